The prologue and tutorial tests only walk the happy path. Each tutorial step is shown to advance on the right input, but nothing checks that the wrong input at the wrong time is ignored. Pressing the interact key during the walk step, walking during the look step, or looking around during the last step should not skip a step or start the evening call early. The laptop tests never switch screens while a line is still being typed, so an old line could leak onto the new screen unnoticed. Cover these out-of-turn inputs so the tutorial and laptop stay in order.

The first test loads the world and lets the prologue hand over to the intro. It then drives the intro tutorial with exactly the input each step wants. It waits for the "Walk" prompt, holds W for five frames, and waits for `currentTutorialStep` to become 1. It then moves "Mouse X" and waits for step 2 and the "Enter the house" prompt. Finally it presses E and waits for the evening call line and day 2. Every input it sends is the one the current step listens for, so the test proves the steps advance but never that they hold.

That leaves a real gap for a tutorial built from per-step listeners. The test asserts that `TutorialSteps[0].Listener` goes inactive and `TutorialSteps[1].Listener` goes active after walking. If a later listener were active too early, or one listener reacted to any input, the happy-path run would still pass. The most costly case is the last step: pressing E ends the day, and if E is honoured during "Walk", a new player skips the whole tutorial. A walk that counts as a look, or a look that counts as entering the house, would scramble the order in the same way.

So I add three out-of-turn checks to the existing test, each where the right prompt has just been confirmed. After `tutorial.TutorialUI.activeSelf` is asserted, the test presses E and lets thirty frames pass. It then checks the step is still 0 and the text is still "Walk", that neither `TutorialSteps[1]` nor `TutorialSteps[2]` has an active listener, and that `Game.FlowHandler.CurrentState` is not `EveningCall`. After "Look around" shows, it walks with W the same way the walk step was driven and lets thirty frames pass. It then checks the step is still 1, the text is still "Look around", and the last step's listener is still off. After "Enter the house" shows, it moves "Mouse X" again and checks that the step stays at 2, the prompt is unchanged, and the flow is not in the evening call. The real E press then follows as before.

I keep these inside the one long test rather than writing separate facts. Reaching step 1 or step 2 means loading the world and sitting through the prologue and the intro. Repeating that per case would triple the cost. The existing flow already stands at each step with the right prompt confirmed, which is the natural moment to send the wrong input. Each wrong input sits between a confirmed prompt and the right input. So the later assertions still prove the right input works after the wrong one was ignored, which is a stronger claim than before.

For an example, take the state right after "Walk" shows. Today the test holds W next and expects step 1. With the new lines it first sends E. If the tutorial ignores E, `currentTutorialStep` reads 0 and `Text.text` reads "Walk" thirty frames later, and the run carries on exactly as today. If E leaked through to the end-of-day step, the flow would move toward `EveningCall` and the `NotEqual` check would fail. Thirty frames gives the input handling time to react without waiting for the intro's fades.

The laptop test has a similar hole. It waits until the logo screen's text starts with "ADDIT\nConnecting...", then calls `SetLaptopScreenText(3)` and checks `ScreenPanel[2]` is active and the text starts with "1 new message". By then the logo line has probably finished typing. So the test never shows what happens when the screen changes while a line is still being typed out. A typing routine that is not stopped could keep appending "Connecting..." onto the message screen.

I sharpen the existing laptop test and add one new fact. In the existing test, after the switch, the text must no longer contain "ADDIT". After the next line has been typed, it must not contain "Connecting". The new fact switches to screen 3 right after load, while the logo screen is active but its second line has not appeared yet. It then runs 300 frames and checks the text still starts with "1 new message" and holds no "Connecting". It then calls `AddLaptopScreenText()` and checks the message's next line still types out, so stopping the old line does not break the new one.

For the new fact, under a leaking typer the text after 300 frames would read something like "1 new message" followed by the rest of the logo line. The `DoesNotContain` check would then catch it. Under correct behaviour it reads only "1 new message", and after `AddLaptopScreenText()` it reaches "1 new message\nAre you coming home?". That is the same target the existing test waits for, within the same 600-frame bound.

Nothing the tests already check is loosened. Every existing assertion stays, and apart from `Assert.NotEqual` and `Assert.DoesNotContain`, the new checks only use calls the file already makes: `Press`, `Input.SetKey`, `Input.SetAxis`, `Engine.Run`, `Lua.Run` and `Scenes.RunUntil`.

@@ -35,6 +35,14 @@
         // The first prompt shows once the intro has faded in from black.
         Assert.True(Scenes.RunUntil(() => tutorial.Text.text == "Walk", 400));
         Assert.True(tutorial.TutorialUI.activeSelf);
+        // Pressing the interact key out of turn neither skips the walk step nor ends the day.
+        Press(KeyCode.E);
+        Engine.Run(30);
+        Assert.Equal(0, tutorial.currentTutorialStep);
+        Assert.Equal("Walk", tutorial.Text.text);
+        Assert.False(tutorial.TutorialSteps[1].Listener.activeSelf);
+        Assert.False(tutorial.TutorialSteps[2].Listener.activeSelf);
+        Assert.NotEqual(FlowHandler.State.EveningCall, Game.FlowHandler.CurrentState);
         Input.SetKey(KeyCode.W, true);
         Engine.Run(5);
         Input.SetKey(KeyCode.W, false);
@@ -42,6 +50,14 @@
         Assert.False(tutorial.TutorialSteps[0].Listener.activeSelf);
         Assert.True(tutorial.TutorialSteps[1].Listener.activeSelf);
         Assert.True(Scenes.RunUntil(() => tutorial.Text.text == "Look around", 300));
+        // Walking again does not count as looking around.
+        Input.SetKey(KeyCode.W, true);
+        Engine.Run(5);
+        Input.SetKey(KeyCode.W, false);
+        Engine.Run(30);
+        Assert.Equal(1, tutorial.currentTutorialStep);
+        Assert.Equal("Look around", tutorial.Text.text);
+        Assert.False(tutorial.TutorialSteps[2].Listener.activeSelf);
 
         // Looking around, then entering the house ends the day: the evening call, then day 2.
         Input.SetAxis("Mouse X", 1f);
@@ -49,6 +65,14 @@
         Input.SetAxis("Mouse X", 0f);
         Assert.True(Scenes.RunUntil(() => tutorial.currentTutorialStep == 2, 300));
         Assert.True(Scenes.RunUntil(() => tutorial.Text.text == "Enter the house", 300));
+        // Only entering the house ends the day; looking around again leaves the last step waiting.
+        Input.SetAxis("Mouse X", 1f);
+        Engine.Run(5);
+        Input.SetAxis("Mouse X", 0f);
+        Engine.Run(30);
+        Assert.Equal(2, tutorial.currentTutorialStep);
+        Assert.Equal("Enter the house", tutorial.Text.text);
+        Assert.NotEqual(FlowHandler.State.EveningCall, Game.FlowHandler.CurrentState);
         Press(KeyCode.E);
         Assert.True(Scenes.RunUntil(() => DialogueManager.isConversationActive && DialogueManager.currentConversationState.subtitle.formattedText.text == "Hi Mom, it's me. The day went fine.", 900));
         Assert.Equal(FlowHandler.State.EveningCall, Game.FlowHandler.CurrentState);
@@ -76,8 +100,34 @@
         Engine.Step();
         Assert.True(laptop.ScreenPanel[2].activeSelf);
         Assert.StartsWith("1 new message", laptop.OnScreenText[1].text);
+        Assert.DoesNotContain("ADDIT", laptop.OnScreenText[1].text);
 
         Lua.Run("AddLaptopScreenText()");
         Assert.True(Scenes.RunUntil(() => laptop.OnScreenText[1].text.StartsWith("1 new message\nAre you coming home?"), 600));
+        Assert.DoesNotContain("Connecting", laptop.OnScreenText[1].text);
+    }
+
+    /// <summary>
+    /// A dialogue script that picks another laptop screen while the logo's next line is still
+    /// being typed stops that line: none of it reaches the new screen, whose own next line still types.
+    /// </summary>
+    [Fact]
+    public void SwitchingTheLaptopScreenWhileALineIsTypingKeepsTheOldLineOffTheNewScreen()
+    {
+        Assert.True(Scenes.LoadWorld());
+        Laptop laptop = Object.FindObjectOfType<Laptop>();
+        Assert.True(laptop.ScreenPanel[1].activeSelf);
+        Assert.DoesNotContain("Connecting", laptop.OnScreenText[1].text);
+
+        Lua.Run("SetLaptopScreenText(3)");
+        Engine.Step();
+        Assert.True(laptop.ScreenPanel[2].activeSelf);
+        Engine.Run(300);
+        Assert.StartsWith("1 new message", laptop.OnScreenText[1].text);
+        Assert.DoesNotContain("Connecting", laptop.OnScreenText[1].text);
+
+        Lua.Run("AddLaptopScreenText()");
+        Assert.True(Scenes.RunUntil(() => laptop.OnScreenText[1].text.StartsWith("1 new message\nAre you coming home?"), 600));
+        Assert.DoesNotContain("Connecting", laptop.OnScreenText[1].text);
     }
 }
